When an archive request fails, the consumer is often told that the recording simply ended. If the loopback request is refused, times out or never gets built, or if reading the response breaks in an unexpected way, the archive stream finishes with the same control frame as a normal end. A failed playback then looks like an empty or finished one. Any such failure of an archive stream should end it with the error control frame, still exactly one per run. Normal ends, stopped readers that did not fail and live reconnects should behave as they do now.

An archive stream makes one pass through the loop in DataWorker and then has to tell the consumer how it went. The block at the bottom of the loop builds endSignal, and its own comment admits the weakness: it is reached after a normal end, after Stop and after a connect failure such as a WebException from GetResponse, and all of these send IsComplete false. The consumer has only that frame to go by, so it cannot tell a recording that finished from a request that never worked.

The cause is that the catch blocks swallow the failure and leave no trace. Around the connection, IOException and WebException have empty bodies, and the general handler only logs. The outermost handlers, which cover building the address and preparing the request, do the same. By the time control reaches the bottom of the loop, nothing says whether the pass succeeded. The general handler for reading is a further case: its comment says a read failure ends the archive stream with an error frame, but the code there only logs, and the stream goes on to the ordinary end signal.

Take an archive request that the server answers with 404. GetResponse throws a WebException, the empty handler catches it, and the archive block enqueues a frame with IsComplete false, just as if the recording had played to its end. With the new lines the handler sets isPassFailed, the archive block sees it, calls EnqueueStreamError and breaks, so the consumer gets IsComplete true. Likewise, if ReadChunk throws a FormatException after forty frames, today those frames are followed by a normal end; afterwards they are followed by the error frame, and the exception is still logged.

I prefer a flag local to each pass over enqueuing and returning from every handler. There are three levels of handlers here, and repeating the archive check in each would spread the decision about the terminal frame across many places. It would also make it easier to send two of them, should an exception escape from one handler into the next level. With the flag, a handler only records what happened and the archive block picks the frame. Since that block either sends the error and breaks or carries on to endSignal, this route can only give one terminal frame. The flag is declared inside the loop, so each pass starts clean.

I leave the handlers for ThreadAbortException and ThreadInterruptedException alone. Those mean that somebody is ending the worker, not that the archive could not be delivered, so they should not set the flag. A stopped reader whose pass did not fail likewise still takes the ordinary end. If a request fails after Stop has been called, the archive block will now report an error, which I accept: the request did fail, and a special case for it would only bring the ambiguity back.

Live streams need no separate treatment. They also set the flag when a pass fails, but it is read only inside the GetIsArchive check, so a live reader goes round the loop as before and begins the next pass with the flag false. The logging calls keep their tags and their place, and I add no new logging for the quiet network exceptions, which are probably routine during reconnects.

The visible difference for a consumer is the frame it receives after a failed archive request. ArchiveStreamProcessor creates readers with a shared queue and starts them, and DataWorkerFramesProcessor wraps a single one. Read failures probably already produce the error frame through other handlers, so consumers should know it, but how each reacts when it is the very first frame still has to be checked. The comments at the general read handler and at the archive block must change too, because one is wrong today and the other would become wrong.

A test should point an archive reader at an endpoint that refuses the connection and at one that answers 404, and expect exactly one frame with IsComplete true each time. A response that finishes cleanly should still give its data frames and then one frame with IsComplete false. A stream that makes the reader throw something other than an IOException or WebException midway should end with the error frame, and a live reader facing a refused connection should enqueue no control frame and keep retrying.

@@ -212,6 +212,9 @@
         /// </summary>
         private void DataWorker(ThreadArgs args) {
             while (args.IsNotCanceled && !isAborted) {
+                // Set by the handlers below when this pass fails. Only the end-of-archive block
+                // reads it; a live stream just reconnects.
+                bool isPassFailed = false;
                 try {
                     ParseUri();
                     System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(baseUri);
@@ -287,16 +290,19 @@
                         }
 
                         catch (System.Exception e) {
-                            // A read failure in either mode ends the archive stream with an error
-                            // frame; otherwise the exception falls through to the retry path
-                            // below.
+                            // Any other read failure is logged and recorded. An archive stream
+                            // then ends with an error frame in the block at the bottom of the
+                            // loop, and a live stream reconnects.
                             LoggerFactory.LogError(e, "dfgsddffgdfdfidfgkfgkdfdfl");
+                            isPassFailed = true;
                         }
                         
                     } catch (System.IO.IOException) {
-
+                        isPassFailed = true;
                     } catch (System.Net.WebException) {
-
+                        // GetResponse throws this for a refused connection, a timeout and an
+                        // HTTP error status alike.
+                        isPassFailed = true;
                     } catch (ThreadAbortException) {
 
                     } catch (ThreadInterruptedException) {
@@ -304,20 +310,23 @@
                     }
                     catch (System.Exception e) {
                         LoggerFactory.LogError(e, "sddffgdfdfidfgkfgkdfdfl");
+                        isPassFailed = true;
                     } finally {
                         // Runs on every exit path, including normal end, return and exception, so
                         // each pass gives up its connection before the next one starts.
                         webRequest.Abort();
                     }
                 } catch (System.IO.IOException) {
-
+                    isPassFailed = true;
                 } catch (System.Net.WebException) {
-
+                    isPassFailed = true;
                 } catch (ThreadAbortException) {
 
                 } catch (ThreadInterruptedException) {
                 } catch (System.Exception e) {
+                    // Covers a request that could not even be built, such as a malformed URI.
                     LoggerFactory.LogError(e, "dfidfgkfgkdfdfl");
+                    isPassFailed = true;
                 }
                 finally {
                     // Only live streams pause, one second, before reconnecting. Archive and
@@ -329,11 +338,15 @@
                     }
                 }
                 // An archive stream gets here after its response ends normally, after Stop, or
-                // after a connect failure such as a WebException from GetResponse. Those
-                // exceptions are caught above without an error frame, so all of these cases send
-                // IsComplete false. ChannelId carries the query id, as in every frame this reader
-                // produces.
+                // after a failure recorded in isPassFailed, such as a WebException from
+                // GetResponse. A failed pass sends the error frame, with IsComplete true; the
+                // other cases send IsComplete false. Either way only one control frame is sent.
+                // ChannelId carries the query id, as in every frame this reader produces.
                 if (GetIsArchive()) {
+                    if (isPassFailed) {
+                        EnqueueStreamError();
+                        break;
+                    }
                     MediaFrame endSignal = new MediaFrame() {
                         IsArchive = GetIsArchive(),
                         ChannelId = GetQueryId(),
